When a basket holds the same product and variant on several order lines, lowering its quantity only ever touches the first of them. If that line holds too little, the rest of the reduction is silently lost and the call still succeeds, so the shopper keeps units they asked to remove. A reduction should carry on through the other matching lines, in basket order, until it is used up or none is left to lower. The caller's properties should go onto every line touched. Reductions the first line can cover must behave as today.

The removal path picks its target with FirstOrDefault on the loaded product's Sku and VariantSku. Whatever that returns is the only line the request can affect. The new quantity is the line's quantity plus the negative input, clamped at zero, and it goes to the update pipeline once. Nothing records how much of the reduction the clamp threw away, and nothing looks at a second line with the same product.

That is harmless while a product sits on one line. The existing comment already allows for several lines sharing a SKU and variant, though. Such baskets probably arise when products are added with AddToExistingOrderLine false, since that flag suggests the caller wants a separate line. The API registers this class as the implementation of IAddToBasketPipeline, so whoever resolves that interface gets this behaviour.

Take a basket with two matching lines holding 3 and 4, and an input quantity of -5. Today the first line is computed as 3 + -5 = -2 and clamped to 0, and the second line stays at 4. The shopper asked for five fewer and got three fewer. If both pipelines succeed, the result reads as success, so the caller has no hint that two units were dropped.

With the new loop the same input starts with -5 outstanding. The first line gives a balance of -2, so it goes to 0 and -2 is carried forward. The second line gives 4 + -2 = 2, is updated to 2, and nothing is outstanding any more. The matching total falls from 7 to 2, which is exactly what was asked for.

An input of -1 on the same basket shows that the ordinary case does not move. Today the first line becomes 2 and the second is left alone. In the loop the balance is 2, the outstanding amount becomes 0, the first line is updated to 2, and the loop breaks before it reaches the second. The same single update request is built with the same values.

I considered choosing a better single line instead, such as the one with the largest quantity. That would change which line is hit in requests that work today, and it still fails when no single line holds enough: with 3 and 4, a reduction of 5 fits neither. Throwing when the first line is too small is no better, because clamping at zero is deliberate and callers may rely on asking for more than is there. Walking the matches in their existing order keeps the first line first and only adds work when there is a remainder.

I keep the outstanding amount negative, like the input, rather than flipping it to a positive count. The arithmetic then stays the same sum the present code uses, and the balance doubles as the carry when it falls below zero. It also avoids negating the caller's number, which goes wrong for the smallest integer.

Lines at zero or below need care. With lines holding 0 and 4 and an input of -1, the present code sets the first line to 0 again and stops, so nothing is removed. The loop still updates that first line to 0 but passes the full -1 on, and the second line becomes 3. If zeroed lines ever stay on a basket, this matters, because the present code would keep hitting the empty one.

A line below zero would be worse without a guard. With -2 and 4 and an input of -1, the balance on the first line is -3, and carrying that forward would take three units from the second line instead of one. So the carry only changes when the line actually held something. The negative line is still raised to 0, as it is now, and the second line ends at 3.

I copy the matching lines into a list before looping. The update pipeline probably deletes a line whose quantity reaches zero, which could alter basket.OrderLines while it is being walked. The copy also gives me a simple count for the not-found check, so a product with no matching line still raises OrderLineNotFoundException with the same message.

The caller's properties are applied to the line before its update today, and I keep that order for each line the loop reaches. A line the loop never reaches gets no properties, since it took no part in the request. For a reduction that spills over, this means the second line now receives them too. I think that is right, because the properties describe the change and that line is part of it.

A failed update stops the loop and its result goes back through the existing check, so the basket is not recalculated. The new wrinkle is that earlier lines may already have been lowered by then. I don't try to undo them: raising a quantity again would mean another pipeline run that could itself fail. A comment in the loop states it plainly. Whether the surrounding transaction rolls back on a failed result still has to be checked.

Cancellation stays a single check after the line work and before the basket request is built. Checking between lines would stop sooner, but it could leave a reduction half applied, which is the very outcome I'm trying to remove. The number of matching lines should be small, so the delay is minor. The comment there needs to speak of line updates in the plural, and the header summary must describe the spreading as well.

Tests should pin the -5 case over lines of 3 and 4 and the -1 case, including that the second line gets neither an update nor properties in the latter. I also want a reduction larger than the total, -9 over 3 and 4, to leave both at 0 and still succeed, plus the zero and negative first lines. One more should make the second update fail and assert that the basket pipeline never runs. Each request carries the price group from the input, as it does now, so lines added under another price group deserve a look when those tests are written.

@@ -1,10 +1,11 @@
 /*
- * Adds a product to a basket, or lowers an existing line's quantity, by driving the platform's
+ * Adds a product to a basket, or lowers its quantity on existing lines, by driving the platform's
  * legacy pipelines. Execute queues four NHibernate future queries for the catalog, basket, product
  * and price group, then rejects any missing entity or a price group whose currency differs from
  * the basket's billing currency. A negative quantity with AddToExistingOrderLine goes to
- * RemoveFromBasket; every other input goes to AddToBasket. Both paths copy the caller's properties
- * onto the order line, run their line pipeline, and on success run the basket pipeline to
+ * RemoveFromBasket, which spreads the reduction over as many lines holding the product as it
+ * needs; every other input goes to AddToBasket. Both paths copy the caller's properties onto the
+ * order lines they touch, run their line pipeline, and on success run the basket pipeline to
  * recalculate the basket. The output pairs a success flag with the loaded basket entity.
  */
 using NHibernate.Linq;
@@ -20,6 +21,7 @@
     using ZenvaLix.Pipelines.Basket;
     using ZenvaLix.Pipelines.UpdateLineItem;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
 
@@ -189,46 +191,28 @@
             PurchaseOrder basket,
             CancellationToken token)
         {
-            // The line is matched on the loaded product's SKU and variant, taking the first match
-            // if several lines share them.
-            var orderLine = basket.OrderLines.FirstOrDefault(p =>
-                p.Sku == product.Sku
-                && p.VariantSku == product.VariantSku);
-
-            if (orderLine == null)
+            // Lines are matched on the loaded product's SKU and variant, and several lines may
+            // share them. The list is a copy, so the update pipeline is free to take lines off the
+            // basket while the reduction works through them.
+            var orderLines = basket.OrderLines
+                .Where(p => p.Sku == product.Sku && p.VariantSku == product.VariantSku)
+                .ToList();
+
+            if (orderLines.Count == 0)
             {
                 throw new OrderLineNotFoundException(
                     $"OrderLine with sku { input.Sku } and variant {input.VariantSku} not found on basket { basket.BasketId }");
             }
             
-            // Properties are applied to the line before the update pipeline runs; this method does
-            // not save the line itself.
-            foreach (var key in input.Properties)
-            {
-                orderLine[key.Key] = key.Value;
-            }
-
-            // The new quantity is clamped at zero. Example: a line holding 3 with input -5 gives 3
-            // + -5 = -2, so 0; with input -1 it gives 2.
-            var quantity = orderLine.Quantity + input.Quantity < 0 ? 0 : orderLine.Quantity + input.Quantity;
-            var updateLineItemRequest = new UpdateLineItemRequest
-            {
-                OrderLine = orderLine,
-                Quantity = quantity,
-                AssertHasBasket = false,
-                PriceGroupGuid = priceGroup.Guid
-            };
-
-            var updateLineItemPipelineArgs =
-                new UpdateLineItemPipelineArgs(updateLineItemRequest, new UpdateLineItemResponse());
-            var pipelineExecutionResult = this._updateLineItemPipeline.Execute(updateLineItemPipelineArgs);
+            var pipelineExecutionResult = ReduceOrderLines(orderLines, input, priceGroup);
 
             if (pipelineExecutionResult != PipelineExecutionResult.Success)
             {
                 return pipelineExecutionResult;
             }
 
-            // Cancellation is checked after the line update, before the basket is recalculated.
+            // Cancellation is checked once all line updates are done, before the basket is
+            // recalculated, so it never stops a reduction halfway through the lines.
             token.ThrowIfCancellationRequested();
 
             var basketRequest = new BasketRequest
@@ -244,5 +228,63 @@
 
             return pipelineExecutionResult;
         }
+
+        private PipelineExecutionResult ReduceOrderLines(IEnumerable<OrderLine> orderLines,
+            AddToBasketInput input,
+            PriceGroup priceGroup)
+        {
+            // The part of the reduction that no line has absorbed yet. It is negative, like the
+            // input, until it reaches zero. Example: lines holding 3 and 4 with input -5 end at 0
+            // and 2; with input -1 they end at 2 and 4, and the second line is not touched.
+            var outstanding = input.Quantity;
+
+            foreach (var orderLine in orderLines)
+            {
+                // Properties are applied to the line before the update pipeline runs; this method
+                // does not save the line itself.
+                foreach (var key in input.Properties)
+                {
+                    orderLine[key.Key] = key.Value;
+                }
+
+                // The new quantity is clamped at zero; what falls below zero is left for the next
+                // line.
+                var balance = orderLine.Quantity + outstanding;
+                var quantity = balance < 0 ? 0 : balance;
+
+                // Only units the line really held count towards the reduction, so a line at zero or
+                // below passes all of it on.
+                if (orderLine.Quantity > 0)
+                {
+                    outstanding = balance < 0 ? balance : 0;
+                }
+
+                var updateLineItemRequest = new UpdateLineItemRequest
+                {
+                    OrderLine = orderLine,
+                    Quantity = quantity,
+                    AssertHasBasket = false,
+                    PriceGroupGuid = priceGroup.Guid
+                };
+
+                var updateLineItemPipelineArgs =
+                    new UpdateLineItemPipelineArgs(updateLineItemRequest, new UpdateLineItemResponse());
+                var pipelineExecutionResult = this._updateLineItemPipeline.Execute(updateLineItemPipelineArgs);
+
+                // A failure stops here; lines lowered before it are not restored by this code.
+                if (pipelineExecutionResult != PipelineExecutionResult.Success)
+                {
+                    return pipelineExecutionResult;
+                }
+
+                if (outstanding == 0)
+                {
+                    break;
+                }
+            }
+
+            // Anything still outstanding is more than the basket held and is ignored.
+            return PipelineExecutionResult.Success;
+        }
     }
 }
